The serial cable can only be connected to a netplay peer. Without a peer, everything the machine transmits is thrown away at the end of each frame and both handshake inputs sit inactive. That makes it impossible to try serial software, terminal programs or RS-232 diagnostics alone. Those programs usually expect a loopback plug: every byte sent comes straight back, and the machine's own RTS and DTR reappear on its handshake inputs. Offer a loopback plug that behaves like this as an alternative to a peer, with no network traffic. Plugging in a real peer, or unplugging, should remove it.

Today `SerialCable` has exactly two states. Either `_link` is null, or it holds a `Link` that names a `NetTransport` and a peer. In `EndFrame` a null link does two things: `_outCount` is zeroed, so every byte `Transmit` buffered that frame is dropped, and `ApplyRemoteLines(null)` computes `remote = -1` and drives GPIP bits 2 and 1 high, which is inactive. So a machine with no netplay session has a dead serial port. That is the gap I want to close: the common way to exercise a serial port alone is a loopback plug, and there is no way to fit one.

I want the loopback to be a third kind of link rather than a separate flag beside `_link`. Every path already reads `_link` once into a local so a concurrent `Unplug` cannot tear it. Folding loopback into `Link` keeps that property for free, and it also means `Plugged`, `Unplug` and `Plug` need no extra cases. `Plugged` reports true with the loopback in, which is honest. `Unplug` nulls it out like any other link. Netplay's `Plug(transport, peer)` replaces it because its re-plug check compares `ReferenceEquals(current.Transport, transport)`, and a loopback link keeps `Transport` null.

The `Link` class gets a `Loopback` field. A new public `PlugLoopback()` installs `new Link { Loopback = true }`. It mirrors `Plug`'s re-plug rule: if a loopback is already fitted it is kept, so its remembered `SentLines` and `RemoteLines` survive. A small `LoopedBack` property lets a menu show which plug is in. I name both because users, or at least the UI code, have to call them.

The natural place to divert traffic is `Send`, not `EndFrame`. `EndFrame` already decides when something is worth sending: any frame with buffered bytes, a change of lines, or the `LinesRepeatFrames` refresh. `Flush` reaches the same `Send`. By branching at the top of `Send` on `link.Loopback`, both the end-of-frame path and an early `Flush` deliver looped bytes with no duplication of the decision logic. The alternative of special-casing loopback at the top of `EndFrame` would have missed `Flush` and re-implemented the change detection.

The loopback branch does what the network branch does to the local bookkeeping. `_outCount` is reset, `SentLines` becomes the lines, and `FramesSinceSent` goes to 0. Then, instead of building a `MsgSerialBytes` payload, it stores the lines in `link.RemoteLines` and hands the bytes to `MfpUsart.Receive`. I copy the bytes out with `_out.AsSpan(0, _outCount).ToArray()` and zero `_outCount` before calling the receiver. If the program answers a received byte by transmitting, `Transmit` may append to `_out` or even resize it. With the buffer already reset, that reply lands cleanly for the next frame instead of aliasing the span being delivered. `Receive` is called with `bytes.AsSpan()`, a span over a byte array just like the `message.AsSpan(2)` that `OnMessage` already passes.

Lines take effect the same way a peer's do. `ApplyRemoteLines` runs at the top of `EndFrame`, before `Send`, so lines stored during frame N appear on the GPIP inputs at the start of frame N+1's `EndFrame`. That one-frame lag matches a peer link. A peer's lines likewise appear only after its message has arrived and the next `EndFrame` has run. Serial handshake code polls, so a frame of latency is harmless.

One condition has to change in `EndFrame`. `ApplyRemoteLines` is skipped whenever `MachineInput.Deterministic` is set, presumably because a peer's line changes arrive off the network and would break reproducible runs. Looped-back lines depend only on this machine's own PSG registers, so they are as deterministic as the machine itself. I let them through with `!MachineInput.Deterministic || link is { Loopback: true }`. Otherwise, in deterministic mode, bytes would loop back but the handshake lines would stay high, and a program waiting for its own RTS to come back as clear-to-send would stall. I extend the comment above that `if` so it no longer implies the gate is purely about the unplugged case.

`OnMessage` needs a guard too. A loopback link's `Peer` is 0, so without a check, a stray `MsgSerialBytes` from a peer numbered 0 would overwrite `RemoteLines` and inject bytes into the receiver. I add `link.Loopback` to the "consume and ignore" condition. The message is still swallowed, returning true, so it never reaches game input, which is what the existing comment promises for foreign serial messages. I amend that comment to mention the loopback. The class summary also gets a sentence describing the loopback alternative, and the `Transport` field gets a note that it is null for a loopback link.

An example makes the difference concrete. Suppose PSG register 7 has bit 6 set, and register 14 has bit 3 clear and bit 4 set, so `LocalLines()` returns `LineRts`, which is 1. The program calls `Transmit('A')` and `Transmit('T')`, then `EndFrame` runs. Today, with no link, the two bytes are discarded and GPIP bits 2 and 1 are both forced to 1. With the loopback in, the first `EndFrame` sees two buffered bytes and calls `Send`. That delivers "AT" to `MfpUsart.Receive` and sets `RemoteLines = 1`. On the next `EndFrame`, `ApplyRemoteLines` finds `rts` true and `dtr` false. It calls `SetGPIOBit(2, false)` to pull bit 2 low and leaves bit 1 high, so `GPIP & 6` reads 2.

A second case: the same lines with no bytes for many frames. Under the loopback this follows the existing repeat rule exactly. `FramesSinceSent` counts up and every `LinesRepeatFrames` frames `Send` runs again. For loopback that only rewrites `RemoteLines` with the same value and delivers nothing, which is harmless and keeps the code path shared.

Edge cases I have checked in my head. Re-plugging a loopback is a no-op. `Plug` with a real transport replaces the loopback, since the transport reference differs from null. `Unplug` afterwards makes the next `EndFrame` drive both lines high again through `ApplyRemoteLines(null)`. If `LocalLines` returns 0 because register 7 bit 6 is clear, the loopback shows both lines inactive, matching what a peer would report. The wire format is untouched: no new message id and no new bits in the state byte.

A test should pin down several things. After `PlugLoopback`, transmitting a byte and calling `EndFrame` delivers it to the USART receiver, and calling `Flush` instead delivers it at once. Driving RTS shows up as `(mfp.GPIP & 6) == 2` after one more `EndFrame`, including with `MachineInput.Deterministic` set. A `MsgSerialBytes` message from peer 0 returns true but changes neither the lines nor the receiver. `Unplug` returns both GPIP bits to 1.

@@ -10,6 +10,10 @@
 ///
 /// All device access is confined to the main thread: the transmit buffer is appended
 /// to during the frame, and flushed once per frame.
+///
+/// Instead of a peer, a loopback plug can be fitted: the machine then receives what it
+/// transmits, and its own RTS and DTR come back on the GPIP inputs where a peer's would.
+/// Nothing goes on the network.
 /// </summary>
 public static class SerialCable
 {
@@ -45,6 +49,21 @@
         _link = new Link { Transport = transport, Peer = peer };
     }
 
+    /// <summary>
+    /// Fits a loopback plug in place of a peer. Plug with a transport, or Unplug, removes it.
+    /// </summary>
+    public static void PlugLoopback()
+    {
+        var current = _link;
+        // Re-plugging a loopback keeps the existing link, as Plug does for the same peer.
+        if (current is not null && current.Loopback)
+            return;
+        _link = new Link { Loopback = true };
+    }
+
+    /// <summary>True while the loopback plug is fitted.</summary>
+    public static bool LoopedBack => _link?.Loopback == true;
+
     public static void Unplug() => _link = null;
 
     /// <summary>SerialPort transmit callback: buffers the byte until the next send.</summary>
@@ -64,8 +83,9 @@
     {
         var link = _link;
         // This also runs when unplugged: a null link drives both GPIP lines to their inactive high
-        // level.
-        if (!MachineInput.Deterministic)
+        // level. A loopback's lines come only from this machine, so they are applied even in
+        // deterministic mode.
+        if (!MachineInput.Deterministic || link is { Loopback: true })
             ApplyRemoteLines(link);
         if (link is null)
         {
@@ -93,6 +113,11 @@
 
     private static void Send(Link link, int lines)
     {
+        if (link.Loopback)
+        {
+            LoopBack(link, lines);
+            return;
+        }
         // Three buffered bytes give a 5-byte message: the id, the lines, then the bytes.
         var payload = new byte[2 + _outCount];
         payload[0] = MsgSerialBytes;
@@ -112,6 +137,20 @@
         }
     }
 
+    private static void LoopBack(Link link, int lines)
+    {
+        // The bytes are copied out and the buffer reset first, so anything the machine transmits
+        // in reply while receiving is buffered for the next send instead of overwriting them.
+        var bytes = _out.AsSpan(0, _outCount).ToArray();
+        _outCount = 0;
+        link.SentLines = lines;
+        link.FramesSinceSent = 0;
+        // The lines are heard at the next EndFrame, as a peer's would be.
+        link.RemoteLines = lines;
+        if (bytes.Length > 0)
+            MfpUsart.Receive(bytes.AsSpan());
+    }
+
     /// <summary>bit 0 = this machine drives RTS, bit 1 = DTR.</summary>
     private static int LocalLines()
     {
@@ -146,9 +185,9 @@
         if (message.Length == 0 || message[0] != MsgSerialBytes)
             return false;
         var link = _link;
-        // A serial message from another peer, or one too short to carry lines, is still consumed
-        // so it never reaches game input.
-        if (link is null || peer != link.Peer || message.Length < 2)
+        // A serial message while the loopback is fitted, from another peer, or one too short to
+        // carry lines, is still consumed so it never reaches game input.
+        if (link is null || link.Loopback || peer != link.Peer || message.Length < 2)
             return true;
         // Only the two line bits are kept. Any other bits in the state byte are ignored.
         link.RemoteLines = message[1] & (LineRts | LineDtr);
@@ -161,8 +200,11 @@
 
     private sealed class Link
     {
+        /// <summary>Null for a loopback link.</summary>
         public NetTransport Transport = null!;
         public uint Peer;
+        /// <summary>The machine is wired to itself; Transport and Peer are unused.</summary>
+        public bool Loopback;
         /// <summary>What the peer drove last, until it says otherwise (-1 = not heard yet).</summary>
         public volatile int RemoteLines = -1;
         public int SentLines = -1;
